When a rule body's gray software roots are expanded, a root whose lookup fails, or which simply has no gray children, drops out of the resulting body without a trace. The caller then holds a rule that covers less than the one it passed in and cannot tell that this happened. We want callers of the expansion to be able to learn which roots contributed nothing, and for each whether the lookup failed or there was nothing to find. If the expansion as a whole fails, no roots should be reported. Existing callers must keep compiling and get the same body and status as today.

ExpandGraySWNode takes each root selector, serializes its composite to compact JSON text and passes that to GetGraySWNode. The children that come back are then written as entries in place of the root. The call throws away the IacErrorCode that GetGraySWNode returns, and the comment above it says so: on failure the array is empty, so the root adds no entries.

The trouble is that an empty array means two things here. Either the lookup worked and the root has no gray children, or the lookup failed. In both cases the loop over outputArrayForNode makes no pass, so the root vanishes from the output with nothing in its place. For a rule body that is a real change of meaning: fewer selectors means a narrower rule, and the one place that knows about it forgets it at once.

The harshest answer would be to return the lookup's status as soon as it is not SUCCESS. I don't want that, because it would turn expansions that go through today into failures for existing callers, and one bad root would cost the caller all the others. Keeping the unexpanded root in the output body is no better: it changes the body that existing callers get, and whatever consumes expanded bodies probably expects only child entries. Reporting the loss next to the body leaves the decision with the caller.

So I add an overload of ExpandGraySWNode with a third output, emptyRoots, and let the two-argument form call it and ignore that value. The signature existing callers use stays, and the way children are written into the body is not touched. GetGraySWNode keeps its contract too, which matters because the default gray software rule handling calls it directly with an empty string.

Each item in emptyRoots carries the root's own selector object, so a caller can match it against what it sent, plus a lookupFailed boolean. I prefer a boolean to the raw error code: the question a caller has is whether to retry or warn, or to accept that there is nothing to expand. The selector token already belongs to the input body, but Json.NET clones a token that has a parent when it is placed in a new one, so the caller's body is not disturbed.

Take a root whose composite is ["G1"] and whose lookup fails. Today the selector text is ["G1"], outputArrayForNode is empty, and the root is gone with no sign of it. With the new output the body is the same, but emptyRoots holds one item, {"selector":{"composite":["G1"]},"lookupFailed":true}. If the lookup succeeds with no children, the item is the same except that lookupFailed is false. If it returns two children, the body gets two entries as before and emptyRoots gains nothing.

The catch block needs care. An exception can arrive after some roots have already been recorded, for instance when a later entry is malformed. There the original body is handed back as outBody, with every root still in it, so a partly filled list would name roots that are in fact still present. I therefore reset emptyRoots to an empty array there. Creating it before the try block also means it is never null, so callers can loop over it without a check. The summary at the top of the file and the comment at the lookup both need rewording to match.

Tests should pin down a failed lookup, a successful but empty one and a root with children, checking both the body and emptyRoots each time. One more should place a malformed entry after an empty root and expect GENERAL_INTERNAL_SYSTEM_ERROR, the original body and an empty list. Finally, the two-argument form should give the same body and status as the longer one for the same input. Since the lookup goes through GetGraySWNode, these cases probably need a prepared database behind them.

@@ -3,8 +3,8 @@
  * JObject for callers. GetNode and SearchNode write the same field set, with version, regional
  * usage and tree counts, while GetGraySWNode writes a smaller set that includes a vendor.
  * ExpandGraySWNode uses GetGraySWNode to replace each root selector in a rule body with entries
- * for its gray children, and returns a copy of the body. Each call creates its own TMCSSDao; the
- * only static field is the logger.
+ * for its gray children, and returns a copy of the body; one overload also reports the roots that
+ * added no entries. Each call creates its own TMCSSDao; the only static field is the logger.
  */
 using System.Collections.Generic;
 
@@ -131,6 +131,24 @@
         /// <returns>Result</returns>
         public static IacErrorCode ExpandGraySWNode(RuleBodyModel body, out RuleBodyModel outBody)
         {
+            JArray emptyRoots;
+            return ExpandGraySWNode(body, out outBody, out emptyRoots);
+        }
+
+        /// <summary>
+        /// Replace each root selector with entries for its gray children, and report the roots
+        /// that added no entries
+        /// </summary>
+        /// <param name="body"> RuleBodyModel </param>
+        /// <param name="outBody"> RuleBodyModel</param>
+        /// <param name="emptyRoots"> One {selector, lookupFailed} item for each root that added no
+        /// entries to outBody; never null, and empty when the expansion itself fails </param>
+        /// <returns>Result; an item in emptyRoots does not make it an error</returns>
+        public static IacErrorCode ExpandGraySWNode(RuleBodyModel body, out RuleBodyModel outBody,
+            out JArray emptyRoots)
+        {
+            emptyRoots = new JArray();
+
             try
             {
                 // Only entries whose parentSelectors array is empty are expanded; all others are
@@ -149,9 +167,19 @@
                         string selector = node["selector"]["composite"].ToString(Formatting.None);
                         parentSelectors = (JArray)node["selector"]["composite"];
                         JArray outputArrayForNode;
-                        // The lookup status is not checked; on failure GetGraySWNode returns an
-                        // empty array, so that root adds no entries.
-                        GetGraySWNode(selector, out outputArrayForNode);
+                        // On failure GetGraySWNode returns an empty array, so a failed lookup adds
+                        // no entries, just like a root without gray children. Both are reported in
+                        // emptyRoots, and lookupFailed tells them apart.
+                        IacErrorCode lookupStatus = GetGraySWNode(selector, out outputArrayForNode);
+                        if (outputArrayForNode.Count == 0)
+                        {
+                            emptyRoots.Add(
+                                new JObject(
+                                    new JProperty("selector", node["selector"]),
+                                    new JProperty("lookupFailed", lookupStatus != IacErrorCode.SUCCESS))
+                            );
+                        }
+
                         foreach (var nodeApplication in outputArrayForNode)
                         {
                             // For example, a root with two gray children yields two entries, each
@@ -182,6 +210,9 @@
             {
                 // On failure the original body is returned as outBody, not a copy.
                 outBody = body;
+                // That body still holds every root, so roots recorded before the failure are
+                // discarded.
+                emptyRoots = new JArray();
                 return IacErrorCode.GENERAL_INTERNAL_SYSTEM_ERROR;
             }
 
